The message box and timer code in the dialog base model repeats itself. The test for "owner window given and visible" is written out four times across the static dialog helper and PrepareMessageBox. Two of those copies are negated and one is inverted. Building the message box model and control is also duplicated between the two entry points. Closing tears down its two timers with identical blocks. Any future tweak has to be made in every copy and kept consistent by hand. I want each of these decisions to live in one place, with no change to how dialogs or message boxes behave.

Today the message box path has two entry points. ShowMessageBoxAsDialog is static and always opens a separate BaseDialog. PrepareMessageBox is the instance method that either builds a BaseDialog or leaves it null so the owning model's inline modal controls are used. Both create a MessageBoxVM from the parameters, create a MessageBoxControl, and set the control's DataContext to the model. They do it in slightly different order and with different local names, but it is the same three steps.

The more error-prone repetition is the owner check. PrepareMessageBox spells out the visibility test three times in one object initializer. Owner uses "OwnerWindow != null && Visibility == Visible" to pick the window or null. Topmost uses the negated form "OwnerWindow == null || Visibility != Visible". WindowStartupLocation uses the negated form again to choose CenterScreen over CenterOwner. ShowMessageBoxAsDialog repeats the negated form for its own Topmost. These four expressions all have to agree, and three of them are De Morgan rewrites of the fourth, which is exactly where a later edit tends to flip one side and not the other. I want a single private static predicate that answers "is the owner window given and shown". Every site will use it, either directly or negated.

In PrepareMessageBox I evaluate the predicate once into a local before the initializer. Owner becomes "ownerShown ? OwnerWindow : null", Topmost becomes "!ownerShown", and the start-up location becomes "ownerShown ? CenterOwner : CenterScreen". I swap the branches there so the condition reads positively, and the mapping stays as it is. Reading Visibility once instead of three times makes no practical difference, because nothing can change it between those property assignments on the UI thread.

ShowMessageBoxAsDialog differs in one deliberate way, and I keep that difference. It assigns Owner = parameters.OwnerWindow unconditionally, even when that window is hidden. Only its Topmost goes through the check. So I leave its Owner line alone and only route Topmost through "!IsOwnerWindowShown(parameters)". Folding both entry points into one dialog factory looks tempting, but it would have to carry that Owner difference as a flag. It would also blur the fact that the static version never considers IModalControls. The predicate and a control factory are enough to remove the duplication without that.

For the model and control, a private static helper takes the parameters, builds the MessageBoxVM and hands it back through an out parameter, and returns the bound MessageBoxControl as a UserControl. PrepareMessageBox already exposes the model through an out parameter, so passing its own out argument straight through reads naturally. ShowMessageBoxAsDialog declares a local MessageBoxVM and does the same. In the static path the model is now constructed before the control rather than after. That matches what PrepareMessageBox already does, and both constructors are probably free of cross-dependencies. The DataContext is still assigned before the control is handed to the dialog.

Closing has two blocks that are the same apart from the field name: check for null, call Dispose inside a swallowing try, set the field to null. A private static helper taking the timer by ref keeps that logic once, and Closing shrinks to two calls under the existing comments. Passing a field by ref is fine here because no lambda captures the ref. The summary on Closing still holds: both timers are disposed, the fields are cleared, errors from Dispose are ignored, and the close is not cancelled.

I deliberately leave the auto-complete timer callback out of this. It disposes m_autoCompleteTimer without a null check, inside a try that logs. If Closing has already cleared the field, the callback's Dispose call throws, the exception is logged, and CallAutoComplete is skipped. Routing it through the new helper would turn that null into a silent no-op, after which AutoComplete would run on a dialog that is already closing. That is a behaviour change, not a refactor, so the callback stays as it is.

Two examples make the owner mapping concrete. With parameters whose OwnerWindow is a visible window, the present lines give Owner = that window, Topmost = false, and CenterOwner. With the predicate true, the new lines give the same three values. With OwnerWindow set but hidden, the present Owner expression yields null, Topmost is true, and the location is CenterScreen. The predicate is false, so the new lines again yield null, true, and CenterScreen. In ShowMessageBoxAsDialog the hidden-owner case still passes that hidden window as Owner and sets Topmost to true, as before.

The condition that decides whether a BaseDialog exists at all, "OwnerWindow != null || !(OwnerWindowVM is IModalControls)", is untouched. It is not a visibility test. A non-null but hidden owner must still get a separate dialog rather than the inline modal list. Mixing it into the new predicate would quietly change which path a caller lands on. ShowMessageBox(parameters) still calls PrepareMessageBox and then the three-argument ShowMessageBox, so its public behaviour is the same. Callers such as the file-transfer client using ShowMessageBoxAsDialog, and options view models calling ShowMessageBox, compile and behave unchanged.

For tests, I would pin the owner matrix down on PrepareMessageBox: null owner with and without an IModalControls OwnerWindowVM, a hidden owner, and a visible owner. Each case should assert whether baseDialog is null and, if not, its Owner, Topmost and WindowStartupLocation. A second check should confirm that the returned userControl's DataContext is the same instance as the dataContext out value. For Closing, calling it twice in a row must not throw, which the null check inside the timer helper guarantees.

@@ -494,15 +494,14 @@
         /// </summary>
         public static MessageBoxResult ShowMessageBoxAsDialog(MessageBoxParameters parameters)
         {
-            UserControl uc = new MessageBoxControl();
-            var dc = new MessageBoxVM(parameters);
-            uc.DataContext = dc;
+            MessageBoxVM dc;
+            UserControl uc = CreateMessageBoxControl(parameters, out dc);
 
             BaseDialog dlg = new BaseDialog()
             {
                 UserControl = uc,
                 Owner = parameters.OwnerWindow,
-                Topmost = parameters.OwnerWindow == null || parameters.OwnerWindow.Visibility != System.Windows.Visibility.Visible,
+                Topmost = !IsOwnerWindowShown(parameters),
                 ShowInTaskbar = true,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
             };
@@ -517,22 +516,41 @@
         /// </summary>
         public void PrepareMessageBox(MessageBoxParameters parameters, out MessageBoxVM dataContext, out UserControl userControl, out BaseDialog baseDialog)
         {
-            dataContext = new MessageBoxVM(parameters);
-
-            userControl = new MessageBoxControl();
-            userControl.DataContext = dataContext;
+            userControl = CreateMessageBoxControl(parameters, out dataContext);
 
             baseDialog = null;
             if (null != parameters.OwnerWindow || !(OwnerWindowVM is IModalControls))
             {
+                bool ownerShown = IsOwnerWindowShown(parameters);
                 baseDialog = new BaseDialog()
                 {
-                    Owner = parameters.OwnerWindow != null && parameters.OwnerWindow.Visibility == System.Windows.Visibility.Visible ? parameters.OwnerWindow : null,
-                    Topmost = parameters.OwnerWindow == null || parameters.OwnerWindow.Visibility != System.Windows.Visibility.Visible,
+                    Owner = ownerShown ? parameters.OwnerWindow : null,
+                    Topmost = !ownerShown,
                     ShowInTaskbar = true,
-                    WindowStartupLocation = parameters.OwnerWindow == null || parameters.OwnerWindow.Visibility != System.Windows.Visibility.Visible ? System.Windows.WindowStartupLocation.CenterScreen : System.Windows.WindowStartupLocation.CenterOwner
+                    WindowStartupLocation = ownerShown ? System.Windows.WindowStartupLocation.CenterOwner : System.Windows.WindowStartupLocation.CenterScreen
                 };
             }
+        }
+
+        /// <summary>
+        /// Creates the message box model for the parameters and a MessageBoxControl bound to it.
+        /// </summary>
+        private static UserControl CreateMessageBoxControl(MessageBoxParameters parameters, out MessageBoxVM dataContext)
+        {
+            dataContext = new MessageBoxVM(parameters);
+
+            UserControl userControl = new MessageBoxControl();
+            userControl.DataContext = dataContext;
+            return userControl;
+        }
+
+        /// <summary>
+        /// True when an owner window is given and currently visible; a message box then centres on
+        /// it instead of staying topmost in the middle of the screen.
+        /// </summary>
+        private static bool IsOwnerWindowShown(MessageBoxParameters parameters)
+        {
+            return parameters.OwnerWindow != null && parameters.OwnerWindow.Visibility == System.Windows.Visibility.Visible;
         }
         /// <summary>
         /// With a dialog, ShowDialog blocks until it closes; otherwise the control is passed to the
@@ -586,20 +604,10 @@
         public virtual void Closing(object sender, System.ComponentModel.CancelEventArgs e) 
         {
             // cancel auto-hide
-            if (m_autoCompleteTimer != null)
-            {
-                try { m_autoCompleteTimer.Dispose(); }
-                catch { }
-                m_autoCompleteTimer = null;
-			}
+            DisposeTimer(ref m_autoCompleteTimer);
 
             // cancel countdown
-            if (m_countdownTimer != null)
-            {
-                try { m_countdownTimer.Dispose(); }
-                catch { }
-                m_countdownTimer = null;
-            }
+            DisposeTimer(ref m_countdownTimer);
         }
         
         #region Hide after n seconds
@@ -707,6 +715,19 @@
         System.Threading.Timer m_autoCompleteTimer;
         System.Threading.Timer m_countdownTimer;
         int m_countdownValue;
+
+        /// <summary>
+        /// Disposes the timer if there is one, ignoring errors from Dispose, and clears the field.
+        /// </summary>
+        private static void DisposeTimer(ref System.Threading.Timer timer)
+        {
+            if (timer == null)
+                return;
+
+            try { timer.Dispose(); }
+            catch { }
+            timer = null;
+        }
         public virtual System.Windows.Visibility AutoCompleteCountdownVisibility { get { return System.Windows.Visibility.Collapsed; } }
         public virtual string AutoCompleteCountdownFormat { get { return "Closing in {0} seconds"; } }
         /// <summary>
